The follower behavior's parameter class spells out the same steps for each of its four settings. When the editor panel is built, every setting repeats its own label, input box and position steps. When a saved string is read, every setting repeats a long parse call and a manual counter step. A slip in one copy is easy to make and hard to spot, and adding a setting means copying the whole pattern again. Please remove this repetition so each setting is stated once per method. Control names, texts, layout, the saved string format and parse failures must stay exactly as they are.

The panel-building code treats TimeInterval, TargetOffsetX, TargetOffsetY and NearEnemyToEnd identically. For each one it calls AddVetical(-1), creates a Label whose name is the setting's name plus "_Lbl", calls AddVetical(-1) again, and creates an InputField under the plain name holding the value as text. That is sixteen statements carrying only three facts per setting: the name, the caption and the value. The rest is noise, and a dropped AddVetical or a mistyped suffix in one copy would blend in with its neighbours.

Parse has a smaller version of the same problem. It keeps an index variable, reads dataAry[index], increments, and does that four times, with the fully qualified System.Globalization.CultureInfo.InvariantCulture on each line. The index never depends on anything at run time: it is always 0, 1, 2 and 3. The final increment sets it to 4 and nothing reads it afterwards. To learn which position holds NearEnemyToEnd, a reader has to count increments.

For the panel I want one private method, CreateFloatField, that takes the name, the caption and the current value and produces the label and input pair. The control types, the "_Lbl" suffix and the position steps then live in one place, and InitGUI becomes four calls. I keep the AddVetical(-1) calls inside the method, one before each control, because the position passed to CreateGUIControl is read from _curVetical at that moment. The two AddVetical(-1) calls after the last input stay in InitGUI, since they belong to the end of the panel and not to any one setting.

I considered a table of names and captions walked by a loop, but the values sit in separate public fields, so a loop would need delegates or reflection to reach them. That is heavier than the repetition it removes. Four plain calls keep each field reference checked by the compiler. For Parse I also prefer four direct lines with literal positions over another helper: with a using directive for System.Globalization each line is short, and the position of each setting can be read straight off it.

The captions are currently wrapped in string.Format with no arguments. None of the four contains a brace, so the call returns the same text, and passing the caption directly gives the same label. The value still goes through ToString() with no culture argument, exactly as now, so the text in each box does not change. With TargetOffsetX at 2, both the present lines and the new ones create a label named "TargetOffsetX_Lbl" with the caption "和主角偏移X", then an input named "TargetOffsetX" holding "2", with one AddVetical(-1) ahead of each.

For Parse, take "2;1.5;0.5;3". Today index steps through the four parts and gives TimeInterval 2, TargetOffsetX 1.5, TargetOffsetY 0.5 and NearEnemyToEnd 3; reading positions 0 to 3 directly gives the same. With "2;1.5;0.5" the first three fields are assigned and the fourth read throws an index error, before and after, because the assignments keep their order. A fifth part is ignored in both forms, and a part that float.Parse rejects still throws at the same point. The comment about needing at least four fields therefore stays true.

Outside this class little should be affected. The state factory creates AIBehaviorParamFollowerRole with no arguments, and neither its construction nor its public fields change. The new method is private. The input names matter, because they probably have to match the keys used when the panel is read back, so I keep all four literally as they are and put a short comment next to the calls saying so.

A test should pin Parse with four distinct values, so that a swapped position shows up, and with a three-part string, checking both the exception and the three fields already set. For the panel, the useful check is the sequence of created controls: eight of them, label before input for each setting, with the present names, captions and positions. That is probably easiest to confirm by opening the panel in the editor, since the controls depend on State.StateGUIItem.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 /**
  * AI行为:跟随主角
  * */
@@ -158,15 +159,10 @@
         // Needs at least four fields. A shorter string throws on the missing index, and a field
         // that float.Parse cannot read throws as well.
         string[] dataAry = str.Split(';');
-        int index = 0;
-        TimeInterval = float.Parse(dataAry[index], System.Globalization.CultureInfo.InvariantCulture);
-        index++;
-        TargetOffsetX = float.Parse(dataAry[index], System.Globalization.CultureInfo.InvariantCulture);
-        index++;
-        TargetOffsetY = float.Parse(dataAry[index], System.Globalization.CultureInfo.InvariantCulture);
-        index++;
-        NearEnemyToEnd = float.Parse(dataAry[index], System.Globalization.CultureInfo.InvariantCulture);
-        index++;
+        TimeInterval = float.Parse(dataAry[0], CultureInfo.InvariantCulture);
+        TargetOffsetX = float.Parse(dataAry[1], CultureInfo.InvariantCulture);
+        TargetOffsetY = float.Parse(dataAry[2], CultureInfo.InvariantCulture);
+        NearEnemyToEnd = float.Parse(dataAry[3], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -180,28 +176,28 @@
             return;
         }
         base.InitGUI();
-        // AddVetical(-1) runs before each control, so every label and input gets its own
+        // Each name here must equal the key that OnGUI reads for the same field.
+        CreateFloatField("TimeInterval", "检测间隔", TimeInterval);
+        CreateFloatField("TargetOffsetX", "和主角偏移X", TargetOffsetX);
+        CreateFloatField("TargetOffsetY", "和主角偏移Y", TargetOffsetY);
+        CreateFloatField("NearEnemyToEnd", "多远有敌人退出", NearEnemyToEnd);
+        AddVetical(-1);
+
+        // This extra call advances _curVetical once more before the background height is set.
+        AddVetical(-1);
+        State.StateGUIItem.SetBackgroundHeight();
+    }
+
+    /// <summary>
+    /// Creates a label named name + "_Lbl" and, after it, an input field named name.
+    /// </summary>
+    private void CreateFloatField(string name, string label, float value)
+    {
+        // AddVetical(-1) runs before each control, so the label and the input each get their own
         // _curVetical position.
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TimeInterval_Lbl", GuiControlType.Label, string.Format("检测间隔"), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TimeInterval", GuiControlType.InputField, TimeInterval.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetX_Lbl", GuiControlType.Label, string.Format("和主角偏移X"), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetX", GuiControlType.InputField, TargetOffsetX.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetY_Lbl", GuiControlType.Label, string.Format("和主角偏移Y"), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetY", GuiControlType.InputField, TargetOffsetY.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("NearEnemyToEnd_Lbl", GuiControlType.Label, string.Format("多远有敌人退出"), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("NearEnemyToEnd", GuiControlType.InputField, NearEnemyToEnd.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-
-        // This extra call advances _curVetical once more before the background height is set.
-        AddVetical(-1);
-        State.StateGUIItem.SetBackgroundHeight();
+        State.StateGUIItem.CreateGUIControl(name + "_Lbl", GuiControlType.Label, label, new Vector3(0, _curVetical, 0));
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl(name, GuiControlType.InputField, value.ToString(), new Vector3(0, _curVetical, 0));
     }
 }
